The scrolling background does not loop cleanly. When a piece runs off one side it is snapped to a fixed spot on the other side, a distance of only two piece widths, even though three pieces share the loop. That throws away the distance it had already travelled past the edge. Pieces end up overlapping and gaps open at the screen edge. The script also only works with exactly three pieces and fails with any other count. Backgrounds should loop seamlessly at any speed in either direction, with any number of pieces set up in order from left to right.

Right now Start reads the middle element, index 1, for its position and its sprite width. It then builds leftStartPos and rightStartPos at exactly one width to either side of it. FixedUpdate moves every piece by parallaxSpeed times Time.deltaTime. When a piece's x goes past rightStartPos.x, it is set to leftStartPos.x, and the other way round. Indices 0, 1 and 2 are hard-coded, so a list with fewer entries throws in Start, and extra entries are never laid out in a sensible place.

The real fault is in the wrap. The two boundaries are 2L apart, while three pieces of width L laid end to end cover 3L. Take L = 10, the centre at 0, and pieces at -10, 0 and 10, with a speed of 2 and a fixed step of 0.02. After one step the right piece is at 10.04 and trips the check, so it is placed at -10. The left piece is now at -9.96, so the two almost fully overlap. The centre piece at 0.04 ends at 5.04, and nothing covers the screen to the right of that. The comment about not being able to "just use length" because of the three backgrounds points straight at this. The jump distance has to be the width of the whole strip, not the distance between two piece centres.

The second flaw is that the wrap assigns a fixed x. Whatever distance the piece had gone past the boundary in that step is lost. Even with the right span, each wrap would then move that piece slightly against its neighbours, and the seams would drift apart over time. The faster the scroll, the larger the drift. The wrap also sets y to the left or right piece's y, so pieces placed at different heights get pulled to one height.

The fix I want keeps the list order as the left-to-right order. The middle index becomes Count / 2, which is still 1 for three pieces, so the existing scenes read the same piece for the centre and the width. Every piece is laid out end to end around that middle piece at start-up, each keeping its own y and z. The loop span is length times Count. The left bound is half a width outside the first piece's centre, and the right bound is one span further on. A piece that crosses a bound is shifted by the span rather than placed at a fixed point, so its overshoot carries over. Its y and z are left alone.

With the same numbers, the new bounds are -15 and 15 and the span is 30. The right piece crosses 15 at 15.04 and lands at -14.96. The left piece is at -4.96 by then, exactly one width away, so the seam holds. Running the other way works the same, with a piece going under -15 moving up by 30.

Another option would be to keep the fixed-point snap and simply move the boundaries to ±1.5L. That fixes the overlap but not the drift, and it is still tied to three pieces. Finding the current leftmost or rightmost piece and butting the wrapped one against it would also stay seamless, but it needs a search every step, and I see no gain over shifting by a constant span. The span shift is cheap, and the only state it needs is computed once in Start.

I am putting the wrap in a small private method that takes a Transform. It uses while loops, so a very large step still ends inside the strip. The method returns early if the span is not positive, so a zero width can never make it loop forever. Start also guards its own inputs. If the list is empty or the measured width is zero or less, movement is turned off and Start returns before anything is laid out or divided. The old three-position fields are replaced by the centre, the span and the two bounds. All of these are private.

Laying the pieces out at start-up is a visible change. Pieces that a designer placed loosely now snap into a contiguous row around the middle piece. That is what the old comment about centring and matching edges intended, but it never actually moved anything. The middle piece stays exactly where it was placed. The serialized names parallaxPieces and parallaxSpeed have to stay as they are, because the scene builder sets them by name through reflection. I also keep the public shouldMove field and the ParallaxSpeed property, because the game manager probably drives its list of Parallax components through them. Translate still moves in local space, as before.

With a single piece the span equals one width, so that piece visibly jumps. Whether two pieces cover the view depends on the camera width. The script handles both cases without errors, but a seamless look needs a strip wider than the view. I mention this so nobody expects a single sprite to tile.

A test should set up three pieces of width 10 around zero, step past the right bound, and check that every pair of neighbours stays exactly 10 apart. It should do the same for a negative speed and for four pieces. A step larger than the span should still leave every piece between the bounds, and an empty list should leave shouldMove false without throwing.

@@ -12,11 +12,15 @@
     [SerializeField] private float parallaxSpeed;
 
     // Lets me know when to cycle parallax pieces and the length of each background piece
+    private Vector3 centerStartPos;
+    private float length;
 
-    private Vector3 leftStartPos;
-    private Vector3 centerStartPos;
-    private Vector3 rightStartPos;
-    private float length;
+    // Total width of all pieces laid end to end; a piece that leaves one side jumps by this much
+    private float loopSpan;
+
+    // Edges of the strip the pieces cycle through
+    private float leftBound;
+    private float rightBound;
 
     // Easy way to stop parallaxing
     public bool shouldMove;
@@ -26,18 +30,36 @@
     private void Start()
     {
 
-            // Pulls and divides the sprite to determine the size for cycling.
-        centerStartPos = parallaxPieces[1].transform.position;
-        length = parallaxPieces[1].GetComponent<SpriteRenderer>().size.x;
+        // Needs at least one piece to measure, everything else is laid out around the middle one
+        if (parallaxPieces == null || parallaxPieces.Count == 0)
+        {
+            shouldMove = false;
+            return;
+        }
+
+        // Pulls the sprite of the middle piece to determine the size for cycling.
+        int middleIndex = parallaxPieces.Count / 2;
+        centerStartPos = parallaxPieces[middleIndex].transform.position;
+        length = parallaxPieces[middleIndex].GetComponent<SpriteRenderer>().size.x;
            
-        // Parallax sprites is only going to work with a 3 piece background
-        leftStartPos = parallaxPieces[0].transform.position;
-        rightStartPos = parallaxPieces[2].transform.position;
+        if (length <= 0f)
+        {
+            shouldMove = false;
+            return;
+        }
+
+        // Lays every piece end to end in list order, left to right, keeping the middle piece where it was placed
+        for (int i = 0; i < parallaxPieces.Count; ++i)
+        {
+            Vector3 piecePos = parallaxPieces[i].transform.position;
+            parallaxPieces[i].transform.position = new Vector3(centerStartPos.x + (i - middleIndex) * length, piecePos.y, piecePos.z);
+        }
 
         
-        // Fixes bug in parallaxing allowing for multiple backgrounds to be repeated. Centers background making the edges match up
-        leftStartPos = new Vector3((centerStartPos.x - length), leftStartPos.y, leftStartPos.z);
-        rightStartPos = new Vector3((centerStartPos.x + length), rightStartPos.y, rightStartPos.z);
+        // The strip the pieces cycle through is exactly as wide as all pieces together, so the edges always match up
+        loopSpan = length * parallaxPieces.Count;
+        leftBound = centerStartPos.x - middleIndex * length - length * 0.5f;
+        rightBound = leftBound + loopSpan;
 
         shouldMove = true;
     }
@@ -56,21 +78,31 @@
 
 
 
-                // These statements check if you're at the back on a certain piece and prepares you to go to the front
-                // I thought I could just use length, but thanks to having 3 backgrounds, it doesn't work
-                if (parallaxPieces[i].transform.position.x > rightStartPos.x)
-            {
-                parallaxPieces[i].transform.position = new Vector3(leftStartPos.x, leftStartPos.y, parallaxPieces[i].transform.position.z);
-
-                
-            }
-            // These statements check if you're at the front on a certain piece and prepares you to go to the back
-            else if (parallaxPieces[i].transform.position.x < leftStartPos.x)
-            {
-                parallaxPieces[i].transform.position = new Vector3(rightStartPos.x, rightStartPos.y, parallaxPieces[i].transform.position.z);
-            }
+                // Pieces that leave one end of the strip come back in at the other end
+                WrapPiece(parallaxPieces[i].transform);
             }
         }
+    }
+
+    // Moves a piece by the whole strip width instead of snapping it, so any overshoot from this step carries over
+    // and the seams between pieces never drift apart.
+    private void WrapPiece(Transform piece)
+    {
+        if (loopSpan <= 0f)
+        {
+            return;
+        }
+
+        Vector3 pos = piece.position;
+        while (pos.x > rightBound)
+        {
+            pos.x -= loopSpan;
+        }
+        while (pos.x < leftBound)
+        {
+            pos.x += loopSpan;
+        }
+        piece.position = pos;
     }
     #endregion
 
